DynamicAlternatorNonCached always copies every alternative of the source type, and for each one only the values that are local to it. An update that needs just some of those alternatives cannot say so, and picking a child without its parent would lose whatever the child inherits.

Let callers choose which source alternatives are copied, see which ones will be, drop the choice again, and decide per alternative whether inherited values come along. Choosing an alternative the source does not have should fail before anything is written. With no choice made, results must stay as they are.

SetData takes its list of alternatives straight from the source data set: it asks the alternative manager for FromAlternativeType for all its element ids and walks the whole collection for each element. Nothing the caller holds can narrow that. The constructor takes a source data set, two alternative types and progress details, so the type of alternative is a choice but the individual alternatives are not.

The second half of the need sits at the point where a value is read. The read and everything after it happen only if IsLocal says the value belongs to the active alternative for that element. That is a sound rule when all alternatives travel together: a child that inherits a value gets no write, and the target's own inheritance presumably supplies it from the copied parent. The rule stops being sound as soon as the parent can stay behind.

So a plain filter on ids is not enough. Take a source with alternatives 1, 2 and 3, where 2 is a child of 1, and an element 10 whose roughness of 0.013 is stored on 1 and inherited by 2. Today SetData writes 0.013 for alternative 1 and writes nothing for alternative 2 on that field. If I merely restricted the run to alternative 2, the result for that field would be no write at all, and the value would silently be lost.

I therefore want the choice to carry two facts: the id, and whether inherited values are wanted for it. SelectSourceAlternative(2, true) then gives exactly one write for that field and element, 0.013 under alternative 2. SelectSourceAlternative(2, false) gives none, which is right when the caller knows that the target already holds a suitable parent.

I considered working out the second fact automatically, by checking whether an alternative's parent is also chosen. That needs a parent lookup on the alternative manager, and the only thing this class asks of that manager is its element ids. I would be guessing at an interface. It would also take a decision away from the updater that it may have good reason to make, for instance when the target has a parent of its own. An explicit flag per alternative is plainer.

A single switch for the whole run is the other obvious shape, and I reject it too. If 1 and 2 are both chosen, 1 may need its inherited values because its own parent is left out, while 2 should keep inheriting from 1. One switch would either drop values from 1 or turn every inherited value in 2 into a local one, which breaks the link between them on the target. With the flag stored per id, the caller asks for 1 with inherited values and 2 without.

A Dictionary<int, bool> holds this well. Choosing the same id twice simply lets the later flag win, and an empty dictionary means no choice has been made. In that state SelectedSourceAlternativeIDs returns every source id in the order the manager gives them, and IncludesInherited returns false for each because TryGetValue leaves its out value at false. The locality test then decides exactly as it does now. Several updaters in the program build this class and will never make a choice, so this default matters most.

When a choice exists I still walk the manager's ids and keep those that were chosen, so the copying order follows the source and not the order of the calls. Choosing 3 and then 2 copies 2 and then 3 if the source lists them that way. That keeps the writes in the same relative order as a full run.

An id the source does not have needs a firm answer. Ignoring it would make a schema update look complete when an alternative is missing from it. I throw an InvalidOperationException that names the alternative type and every missing id. With 2 and 7 chosen against the source above, the message ends in 7 and nothing is copied, not even alternative 2. The check cannot run when the choice is made without tying the order of calls to the state of the source, so it belongs where the ids are resolved.

That leads me to resolve the ids as the first act of SetData, ahead of StartCodeTimer and well ahead of AddTask. If the failure came where the ids are fetched now, just after AddTask, a progress task would already be open and would never be ended. The small cost is that the code timer no longer includes fetching the ids, which is one call per run.

I make the resolving method public because an updater that copies a subset also has to have matching alternatives on the target. Asking the alternator which ids it will copy saves it from keeping a second list. The ids are source ids throughout. The alternative dictionary on the maps still turns them into target ids, and without one the same id is used on the target, so a choice and a translation combine without either knowing about the other.

The choice stays in force across SetData calls, because one alternator may well be run for several element types in turn, and repeating the choice each time would be easy to forget. ClearSourceAlternativeSelection puts the object back to copying everything. Some callers hold the object in a variable of the base type DynamicAlternator; those would have to declare the derived type to make a choice, which I find acceptable since only this class reads directly from a second data set.

One assumption still has to be checked: that GetValue on a source field returns the effective value when the active alternative merely inherits it. It is probably so, since the field is given its active alternative before the read and locality is asked separately, but so far a value known to be inherited is never read here. The active alternative is still switched and CheckField still runs before the read, whichever way the flag is set, and the value then goes down the same path as a local one.

Tests should pin down the default first: with no choice, all three alternatives are visited and only local values are written. After that come 2 chosen with inherited values, giving 0.013 under 2 and nothing under 1 or 3; 2 chosen without them, giving no write for that field; 1 with and 2 without in one run; an unknown id, which must throw with no write and no progress task opened; and a cleared choice, which must match the default again.

@@ -6,6 +6,10 @@
  * kept field, it reads the local source value and writes it at once through SetSingleValue. The
  * base overload that takes an alternative dictionary calls the virtual SetData, so id translation
  * also applies here.
+ *
+ * By default every source alternative is copied. SelectSourceAlternative narrows the copy to chosen
+ * alternatives and says for each one whether the values it inherits are written as well, which is
+ * needed when the alternative it inherits from is not copied.
  */
 using Syrofen.Domain;
 using Syrofen.Support.Support;
@@ -24,6 +28,12 @@
         /// </summary>
         IDomainDataSet _SourceDataSet;
 
+        /// <summary>
+        /// Chosen source alternative ids, each with whether its inherited values are copied too.
+        /// Empty means that every source alternative is copied, local values only.
+        /// </summary>
+        Dictionary<int, bool> _SelectedAlternatives = new Dictionary<int, bool>();
+
         public DynamicAlternatorNonCached(IDomainDataSet dataSet, int fromAlternativeType, int toAlternativeType,
             IProgressIndicator progressIndicator, string progressString, IDomainDataSet sourceDataSet)
             :base(dataSet, fromAlternativeType, toAlternativeType, progressIndicator, progressString)
@@ -31,6 +41,68 @@
             _SourceDataSet = sourceDataSet;
         }
 
+        /// <summary>
+        /// Limits the copy to the source alternatives chosen through this method. The choice stays in
+        /// force for every later SetData until it is cleared. Choosing an id again replaces its flag.
+        /// </summary>
+        /// <param name="sourceAlternativeId">Id of the alternative in the source data set</param>
+        /// <param name="includeInherited">
+        /// True to write the values the alternative inherits as well as its local ones. Use it when
+        /// the alternative it inherits from is not copied, since those values are lost otherwise.
+        /// </param>
+        public void SelectSourceAlternative(int sourceAlternativeId, bool includeInherited)
+        {
+            _SelectedAlternatives[sourceAlternativeId] = includeInherited;
+        }
+
+
+        /// <summary>
+        /// Drops the choice, so that every source alternative is copied again, local values only.
+        /// </summary>
+        public void ClearSourceAlternativeSelection()
+        {
+            _SelectedAlternatives.Clear();
+        }
+
+
+        /// <summary>
+        /// Ids of the source alternatives that SetData copies, in the order of the source data set.
+        /// Throws an InvalidOperationException if a chosen alternative is not in the source.
+        /// </summary>
+        public List<int> SelectedSourceAlternativeIDs()
+        {
+            HmIDCollection allIds = _SourceDataSet.AlternativeManager(FromAlternativeType).ElementIDs();
+            List<int> selectedIds = new List<int>();
+
+            for (int i = 0; i < allIds.Count; i++)
+            {
+                int altID = allIds[i];
+
+                if (_SelectedAlternatives.Count == 0 || _SelectedAlternatives.ContainsKey(altID))
+                {
+                    selectedIds.Add(altID);
+                }
+            }
+
+            List<string> missingIds = new List<string>();
+            foreach (int altID in _SelectedAlternatives.Keys)
+            {
+                if (!selectedIds.Contains(altID))
+                {
+                    missingIds.Add(altID.ToString());
+                }
+            }
+
+            if (missingIds.Count > 0)
+            {
+                throw new InvalidOperationException("Source alternatives not found for alternative type "
+                    + FromAlternativeType + ": " + string.Join(", ", missingIds.ToArray()));
+            }
+
+            return selectedIds;
+        }
+
+
         int _FromType;
         /// <summary>
         /// Maps whose labels exist on both sides, kept in the same order as the two field lists and
@@ -43,8 +115,15 @@
         }
 
 
+        /// <summary>
+        /// Copies the chosen source alternatives, or all of them if none is chosen.
+        /// </summary>
         public override void SetData(HmIDCollection fromIds, int toType, HmIDCollection toIds)
         {
+            // Resolved first, so that an unknown chosen alternative fails before the progress task
+            // is opened and before anything is written.
+            List<int> sourceAlternativeIds = SelectedSourceAlternativeIDs();
+
             StartCodeTimer();
 
             List<IAlternativeField> altFields;
@@ -54,10 +133,9 @@
 
             this.AddTask("Label", fromIds.Count);
 
-            // Alternative ids come from the source data set. The map's alternative dictionary, if
-            // one was set, turns them into target ids; otherwise the same ids are used on the
-            // target.
-            HmIDCollection sourceAlternativeIds = _SourceDataSet.AlternativeManager(FromAlternativeType).ElementIDs();
+            // The alternative ids are those of the source data set. The map's alternative
+            // dictionary, if one was set, turns them into target ids; otherwise the same ids are
+            // used on the target.
             for (int cacheCounter = 0; cacheCounter < fromIds.Count; cacheCounter++)
             {
                 int fromId = fromIds[cacheCounter];
@@ -69,6 +147,7 @@
                 for (int altCounter = 0; altCounter < sourceAlternativeIds.Count; altCounter++)
                 {
                     int altID = sourceAlternativeIds[altCounter];
+                    bool includeInherited = IncludesInherited(altID);
 
                     for (int fieldCounter = 0; fieldCounter < altFieldsCount; fieldCounter++)
                     {
@@ -79,12 +158,13 @@
                         IAlternativeField field = altFields[fieldCounter];
 
                         // The source field object is shared across alternatives, so the active
-                        // alternative is switched before the locality check and the read.
+                        // alternative is switched before the locality check and the read. The
+                        // locality does not matter when inherited values are wanted too.
                         sourceField.ActiveAlternativeID = altID;
 
                         CheckField(sourceField);
 
-                        if (IsLocal(sourceField, fromId))
+                        if (includeInherited || IsLocal(sourceField, fromId))
                         {
                             object val = sourceField.GetValue(fromId);
 
@@ -126,6 +206,19 @@
             }
 
             return isLocal;
+        }
+
+
+        /// <summary>
+        /// Whether the values that the source alternative inherits are copied along with its local
+        /// ones. False for every alternative that was not chosen explicitly.
+        /// </summary>
+        private bool IncludesInherited(int sourceAlternativeId)
+        {
+            bool includeInherited;
+            _SelectedAlternatives.TryGetValue(sourceAlternativeId, out includeInherited);
+
+            return includeInherited;
         }
 
 
